The tutorial guide panel can disagree with itself about its own state. When two moves come in quick succession, the avatar picture can reappear in a position that is meant to have none. If the panel is switched off just after a move, the picture due to appear never does when the panel comes back. The panel also asks for the cursor while hidden, or for a position whose layout was never found and applied. The picture should always follow the latest applied position, and the cursor should be requested only for a layout that is really on screen.

Move does two things with different timing. It applies the matching entry's layout at once, but the avatar picture goes through the SetActiveAvatar coroutine, which hides immediately and shows only after `yield return null`. Nothing keeps hold of the coroutine that Move starts, so a later call has no way to reach one that is still waiting. That is the root of the picture problem: the last request does not win, the last coroutine to wake up does.

Take a Move to a position whose entry wants the picture, followed in the same frame by a Move to one that does not. Today the first call leaves a coroutine waiting with `state` true, and the second sets `avatarObj` inactive straight away. One frame later the first coroutine resumes and sets it active again, so the panel sits in the second layout with a picture that layout excludes. With the new code the second call stops the waiting coroutine before hiding, and the picture stays hidden. In the opposite order the result is right under both versions, since the delayed show really is the latest request.

The cursor answer has a related fault. IsCursorRequired looks only at `currentPosition`, which keeps its value when the panel is switched off. After a Move to `AvatarPosition.Right` and then hiding the panel, it still returns true. The tutorial scene manager returns true whenever either its settings panel is active or this method says so, which means a hidden guide can keep the cursor requested on its own. After the change the same sequence gives false, while a visible panel at Right or OverRightEnd still gives true.

The third case is a position with no entry. Move assigns `currentPosition` before it searches, so a failed lookup leaves the old anchors in place while the recorded position says something else. If the panel shows a layout that needs no cursor and Move is asked for Right with no entry configured, IsCursorRequired starts returning true for a layout that was never applied. I assign the position only once the entry is found, so the value describes what is on screen. The panel is still activated first, as today, and the lookup still takes the first match.

For the picture, I keep the Coroutine handle in a field and let SetActiveAvatar become an ordinary method that cancels any waiting show before acting on the new request. Dropping the one-frame wait would also end the race, but the delay is deliberate in the present code, probably so that the freshly set anchors settle before the picture appears. I would rather keep that behaviour than risk a visible jump. A shared flag read after the wait would cover two rapid moves too, but it would not tell me whether a show is still outstanding, which I need for the next case.

That case is deactivation. Unity stops a component's coroutines when its object becomes inactive, so a show requested just before the panel is switched off is lost, and the picture stays in whatever state the previous position left it. If something then reactivates the panel without calling Move, the picture does not match the recorded position. Since the handle is cleared only when the show completes or is cancelled, a non-null handle in OnEnable means the show never finished, and I ask for it again there. Going through SetActiveAvatar also covers the component merely being disabled and enabled, where the old coroutine may still be alive and should not run twice.

I considered settling the picture in OnDisable instead. The avatar object is probably a child of this one, and Unity refuses to change a child's active state while its parent is being deactivated, so that would trade one fault for an error in the log. Resuming in OnEnable avoids this and works whichever way the panel was switched off. When Move itself reactivates the panel, OnEnable may restart the old show first, but if an entry is found its own request cancels that one within the same call.

In IsCursorRequired I test `!this` before touching `gameObject`. The present method only reads a field, so it is safe to call on a destroyed component, while `gameObject.activeSelf` would throw there. A cursor check during scene teardown is plausible enough that I do not want to introduce that exception, and false is the right answer for a panel that no longer exists. I use `activeSelf` because the question is whether this panel has been switched off, not whether some parent has.

Two comments need to follow the code. The summary on `MoveEntry.Set` says the caller applies the visibility through a coroutine, which is now true only for showing, and the one in Move promises that `currentPosition` already holds `pos` after a failed lookup. The signatures of Move and IsCursorRequired stay as they are, so existing callers compile unchanged.

A play-mode test should pin down four things: a showing move followed at once by a hiding one leaves the picture inactive after two frames; a showing move, deactivation and reactivation ends with it active; Right reports the cursor as required while the panel is active and not once it is inactive; and a move to an unconfigured position leaves the cursor answer as it was. The first two must let frames pass, because checking straight after the calls would succeed or fail for the wrong reason.

@@ -113,9 +113,16 @@
 		private UIWidget _avatarBorders;
 
 		/// <summary>
-		/// Set by Move and read by IsCursorRequired.
+		/// The position whose layout is applied now. Set by Move once its entry is found, and read
+		/// by IsCursorRequired.
 		/// </summary>
 		AvatarPosition currentPosition;
+
+		/// <summary>
+		/// The delayed showing of the avatar picture, or null when none is waiting. It stays set
+		/// if the panel is deactivated during the wait, so OnEnable can start it again.
+		/// </summary>
+		Coroutine pendingAvatarShow;
 
 		[Serializable]
 		class MoveEntry
@@ -136,8 +143,8 @@
 
 			/// <summary>
 			/// Applies the confirm button state and anchors at once, but hands the avatar's
-			/// visibility back through the out value so the caller can apply it through a
-			/// coroutine.
+			/// visibility back through the out value so the caller can hide it at once or show it
+			/// with a delay.
 			/// </summary>
 			public void Set(ScenarioAvatar avatar, out bool avatarState)
 			{
@@ -185,6 +192,12 @@
 		private void OnEnable()
 		{
 			RefreshPanel();
+
+			// Deactivation stops coroutines, so a showing that was cut off is requested again.
+			if (pendingAvatarShow != null)
+			{
+				SetActiveAvatar(true);
+			}
 		}
 
 
@@ -203,28 +216,42 @@
 		}
 
 		/// <summary>
-		/// Showing waits one frame before activating; hiding happens at once.
-		/// </summary>
-		IEnumerator SetActiveAvatar(bool state)
-		{
+		/// Showing waits one frame before activating; hiding happens at once. Both replace a
+		/// showing that is still waiting, so the latest request wins.
+		/// </summary>
+		void SetActiveAvatar(bool state)
+		{
+			if (pendingAvatarShow != null)
+			{
+				StopCoroutine(pendingAvatarShow);
+				pendingAvatarShow = null;
+			}
+
 			if (state)
-				yield return null;
-			avatarObj.SetActive(state);
+				pendingAvatarShow = StartCoroutine(ShowAvatarNextFrame());
+			else
+				avatarObj.SetActive(false);
+		}
+		IEnumerator ShowAvatarNextFrame()
+		{
+			yield return null;
+			pendingAvatarShow = null;
+			avatarObj.SetActive(true);
 		}
 		public void Move(AvatarPosition pos)
 		{
-			// Activates this object first, because StartCoroutine below needs it active.
+			// Activates this object first, because SetActiveAvatar may start a coroutine.
 			GUIUtils.SetActive(true, this);
-			currentPosition = pos;
-			// The first entry matching pos wins. If none matches, the error is logged, but
-			// currentPosition already holds pos and the anchors stay as they were.
+			// The first entry matching pos wins. If none matches, the error is logged and
+			// currentPosition keeps the position whose anchors are still applied.
 			foreach (var entry in moveEntries)
 			{
 				if (entry.position == pos)
 				{
+					currentPosition = pos;
 					bool avatarActiveState;
 					entry.Set(this, out avatarActiveState);
-					StartCoroutine(SetActiveAvatar(avatarActiveState));
+					SetActiveAvatar(avatarActiveState);
 					return;
 				}
 			}
@@ -338,7 +365,14 @@
 		/// </summary>
 		public bool IsCursorRequired()
 		{
-			// True only for the OverRightEnd and Right positions.
+			// A panel that is switched off needs no cursor, whatever position it had. Unity's bool
+			// test comes first because gameObject cannot be read on a destroyed component.
+			if (!this || !gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			// While the panel is on, true only for the OverRightEnd and Right positions.
 			return currentPosition == AvatarPosition.OverRightEnd || currentPosition == AvatarPosition.Right;
 		}
 
